The video test screen leaves no trace in logcat of what it is doing. When the preview stays black or recording misbehaves, nothing shows whether the services came out of the container, whether resume opened the camera at once or waited for the texture, at what size it opened, or which way a tap on the record button went. When a start or stop call throws, the error does not say which action failed. Add log output that records these steps and failures under one tag, without changing how the screen behaves.

The activity is a thin driver around the video service. OnCreate resolves the video service and the device service from the container with `as` casts and hands both to `Init`. OnResume starts the background thread and then takes one of two paths. If `_view.IsAvailable`, it opens the camera at `_view.Width` by `_view.Height` and starts the preview. Otherwise it installs a `VideoSurfaceTextureListener` and leaves the camera to it. The ring button flips between `StartRecording` and `StopRecording`, and `_recording` records which call comes next. None of these steps writes anything out, so every question about a failed session has to be answered with a debugger.

The weakest spot is the pair of `as` casts. If the container hands back something else, or nothing, the cast quietly gives null. The first sign is then a NullReferenceException at the call to `Init`, inside it or later, away from the real cause. I want an explicit error line for each service that comes back null. I keep the control flow as it is. The screen fails at the same point as before, but the log says why.

OnResume needs the most help. The two branches behave very differently, and the listener path moves the camera work to a callback at some later time. A log line in each branch shows which path ran. In the direct path the line also gives the width and height passed to `OpenCamera`. With a laid-out 1080 by 1920 view, today nothing appears. Afterwards the log shows that the background thread is starting, then "surface available, opening camera at 1080x1920". On a first resume before the texture exists, it shows the background thread line and then a note that opening is deferred to the listener. I also log just before `StartBackgroundThread`, so a hang there can be told apart from a hang in `OpenCamera`.

For the button, I log the state and the intended action before the call and the new state after the flip. On the first tap, with `_recording` false, the log reads "recording=False, starting recording" and then "recording is now True". The second tap gives the reverse. The service calls go inside a try/catch that logs the exception with "start" or "stop", worked out from `_recording` as it stands before the flip, and then rethrows with a bare `throw;`. Today an exception from `StartRecording` or `StopRecording` leaves the handler before `_recording = !_recording`. With the rethrow the flag is again left unflipped and the exception reaches the same place, so behaviour is unchanged. The comment above the flip now says outright that a throwing call leaves the flag alone, because the try block makes that worth stating.

The file already writes Android types fully qualified, as `Android.OS.Bundle` and `Android.Content.PM.ScreenOrientation`. So I call `Android.Util.Log` the same way rather than adding a using line. One private constant holds the tag, so all lines can be filtered together in logcat. Debug covers normal progress and Error covers null services and thrown exceptions. Messages use interpolated strings and start with the method name, so the phase of each line is clear without a stack trace.

I considered moving the logging into the video service, which probably knows more about the camera's own callbacks. But the decisions left unexplained live here: which service the container returned, which resume path ran, and which way the toggle went. The service cannot see those. Logging also goes no further than the calls this activity makes, so the listener's own callback stays as it is.

There are a few edge cases. `_view.Width` and `_view.Height` are only read in the branch that already reads them, so logging them adds no new access. The null checks only log, so no path returns early where it did not before. The catch uses `throw;` instead of `throw ex;` and keeps the original stack.

A test here should pin down that behaviour holds. The existing run starts the activity, taps the button, taps it again and still expects the activity banner, so two taps must still alternate start and stop without error. A useful extra test would make `StartRecording` throw and then check that `_recording` stays false and that the next tap tries to start again.

@@ -19,6 +19,8 @@
     [Activity(Label = "", Theme = "@style/CameraPreview", ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]
     public class TestCamera2VidActivity : Activity
     {
+        private const string LogTag = "TestCamera2Vid";
+
         private IVideoService _videoService;
         private IAndroidDeviceService _androidDeviceService;
         private RingProgressBarView _progressButton;
@@ -39,7 +41,18 @@
             _videoService = App.Container.Resolve(typeof(VideoServiceCamera1)) as VideoServiceCamera1;
             _androidDeviceService = App.Container.Resolve(typeof(AndroidDeviceService)) as AndroidDeviceService;
 
+            if (_videoService == null)
+            {
+                Android.Util.Log.Error(LogTag, "OnCreate: container did not return a VideoServiceCamera1");
+            }
+
+            if (_androidDeviceService == null)
+            {
+                Android.Util.Log.Error(LogTag, "OnCreate: container did not return an AndroidDeviceService");
+            }
+
             _view = FindViewById<TextureView>(Resource.Id.videoView);
+            Android.Util.Log.Debug(LogTag, $"OnCreate: initialising video service (texture view found: {_view != null})");
             _videoService.Init(this, this, _view, _androidDeviceService);
 
             _progressButton = FindViewById<RingProgressBarView>(Resource.Id.rpbvDefinedVideo);
@@ -50,12 +63,14 @@
         protected override void OnResume()
         {
             base.OnResume();
+            Android.Util.Log.Debug(LogTag, "OnResume: starting background thread");
             _videoService.StartBackgroundThread();
 
             // When the surface already exists, the camera opens at the view's current size. The
             // early return skips installing the listener.
             if (_view.IsAvailable)
             {
+                Android.Util.Log.Debug(LogTag, $"OnResume: surface available, opening camera at {_view.Width}x{_view.Height}");
                 _videoService.OpenCamera(_view.Width, _view.Height);
                 _videoService.StartPreview();
                 _progressButton.FillCircle = true;
@@ -64,24 +79,36 @@
 
             // Otherwise the camera work is left to a VideoSurfaceTextureListener wrapped around
             // the same service.
+            Android.Util.Log.Debug(LogTag, "OnResume: surface not yet available, deferring camera open to VideoSurfaceTextureListener");
             _view.SurfaceTextureListener = new VideoSurfaceTextureListener(_videoService);
         }
 
         private void ProgressButtonOnClick(object sender, EventArgs e)
         {
-            if (_recording)
+            Android.Util.Log.Debug(LogTag, $"ProgressButtonOnClick: recording={_recording}, {(_recording ? "stopping" : "starting")} recording");
+            try
             {
-                _videoService.StopRecording();
+                if (_recording)
+                {
+                    _videoService.StopRecording();
+                }
+                else
+                {
+                    _progressButton.Start();
+                    _videoService.StartRecording();
+                }
             }
-            else
+            catch (Exception ex)
             {
-                _progressButton.Start();
-                _videoService.StartRecording();
+                Android.Util.Log.Error(LogTag, $"ProgressButtonOnClick: failed to {(_recording ? "stop" : "start")} recording: {ex}");
+                throw;
             }
 
             // Flipped after either branch, so taps alternate: the first (false) starts recording
-            // and sets true, the second stops it and sets false.
+            // and sets true, the second stops it and sets false. A call that throws leaves the
+            // flag as it was.
             _recording = !_recording;
+            Android.Util.Log.Debug(LogTag, $"ProgressButtonOnClick: recording is now {_recording}");
         }
     }
 }
